Parameter lookup by name breaks as soon as it meets a parameter whose own name is null or empty. The search stops with an index or null reference error, even when the wanted parameter sits later in the list. Asking for a null or empty name fails just as obscurely. Nameless parameters should not get in the way of named ones. When nothing matches, the error should also say which positions in the list have no name, kept short for long lists. An empty requested name should get a clear error of its own. Lookups that work today, and existing error texts, must stay as they are.

The lookup in jx compares the requested name with each parameter's U(), after both have had their prefix handled. The prefix handling reads the first character straight away: name[0] for the request, text[0] for each parameter. Neither read is protected, so an empty string gives an IndexOutOfRangeException and a null gives a NullReferenceException.

The parameter side is the more harmful of the two. The failing read happens inside the loop, so one parameter without a name ends the search for everything that comes after it. Whether a query works then depends on list order: a named parameter placed before the nameless one is found, and the same parameter placed after it is not. Nothing in the resulting error mentions parameters at all.

Take a list whose U() values are an empty string and then "@id", and a call to jx("@id"). Today the request goes through Bdz.V(name, 1), which probably leaves "id". The loop then reads text[0] on the empty string and throws, so the second parameter is never looked at. With the new lines the first parameter is passed over, the second is stripped in the same way, dhW.ut compares two equally treated names, and the second parameter comes back.

Passing over a nameless parameter is the right reading of this method, because it resolves by name and a parameter without one cannot be what was asked for. I considered letting a lone "?" pick up nameless parameters by position. That would need to know which marker in the statement is being resolved, and jx receives only a string. Guessing the first nameless one would silently bind the wrong value whenever there are two, so a lone "?" still compares as "?" and nothing more.

Skipping alone would leave a gap, though. If the wanted parameter is itself the one whose name was forgotten, the caller would be told only that "id" is not found, while the list visibly contains a value for it. The useful fact at that moment is that some entries have no name, and where they are. So on a miss I want the error to carry the positions, counted from one.

I collect those positions only after the search has failed, by walking the list a second time in DescribeMissing. The alternative is to record them during the main loop, but that puts bookkeeping on every successful lookup for the sake of a message that is rarely built. The second walk uses the same enumerator pattern and the same finally block as the first, and its cost falls only on a path that is about to throw.

The text needs a bound, since a command can carry a great many nameless parameters. I cap the listed positions at ten with MaxReportedPositions and state how many more there are. With twelve nameless parameters and jx("@id"), assuming the strip yields "id", the message reads "Parameter 'id' not found; the parameters at positions 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 and 2 more have no name". With exactly ten, all ten are listed and there is no trailing count.

One nameless entry gets a singular sentence, because "the parameters at positions 1 have no name" reads badly. When every parameter has a name, the message is exactly the present "Parameter '" + name + "' not found", still built from the stripped name. Anything that matches on that text keeps working in every case where the text could appear before, since a list with a nameless entry used to fail before reaching that throw.

The requested name needs its own check, and its place matters. According to the method's summary, an empty list gives CO.T command types a default built from whatever name was passed, and other types an error about unassigned parameters. Checking at the top of the method would turn a default that is returned today for an empty name into an exception. I therefore check after that branch, where today's code is about to read name[0] and fail anyway. With parameters present, jx("") then gives "Parameter name is empty" where it used to give an index error.

I throw a plain Exception there, as the two neighbouring failures do. An ArgumentException would be more specific, but it would make one method signal bad lookups in two styles, and a caller that wants to treat them alike gains nothing from it. The exception type does change for null and empty requests; code that depends on an IndexOutOfRangeException from here is improbable.

The prefix rule is written out twice at present, once for the request and once inside the loop. Since both sides now need a non-empty string before the rule applies, I move the rule into one StripPrefix method and state that requirement in its comment. The condition itself stays identical: a leading '@' is always stripped, and a '?' only when more text follows. That keeps the two sides symmetric by construction, where today it takes two matching copies.

A lone "@" deserves a word, because it is stripped without a length test and probably becomes an empty string. It would be tempting to reject it together with the empty name. However, a request for "@" against a parameter that is also named "@" puts two equal strings into the comparison today, so it may well succeed, and I don't want to take that away. Such a parameter has a non-empty U(), so it is not counted as nameless either. Names made only of blanks likewise go on to the comparison as before.

The summary of jx describes only the empty list, so it has to grow to cover the empty request and the passed-over parameters. The overview comment about jx should mention the latter too. The comment about prefix treatment now points to StripPrefix, since the details of the rule live there.

Tests should pin down a named parameter found after an empty-named one and after a null-named one, and the same parameter found when it comes first. For misses, they should compare the full text with zero, one, two, ten and eleven nameless entries, because the wording changes at one and the cap takes effect between the last two. A null and an empty request should be tried against a filled list, and an empty request against an empty list with a CO.T command type, to prove that the default still comes back. Lookups of "@id" against "?id" and of "?" against "?" would guard the shared prefix rule.

@@ -4,7 +4,8 @@
  * values and a Tracker, which keeps dXV values per GXp in first-insertion order and is stepped
  * recursively from Mu. Nw reports the command type, but returns 0 for CO.W types whose statement
  * has certain features or a dXa.V-accepted column. jx resolves a parameter by name after
- * normalizing its prefix. dTO is an empty dTW subclass.
+ * normalizing its prefix, passing over parameters that have no name. dTO is an empty dTW
+ * subclass.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
         }
     }
     internal class dTT : dOO {
+        /// <summary>
+        /// How many positions of nameless parameters a failed lookup lists before it only counts
+        /// the rest.
+        /// </summary>
+        private const int MaxReportedPositions = 10;
         private dEF context;
         private Gzz parameters;
         private dTB query;
@@ -157,7 +163,9 @@
         public dEF NS() => context;
         /// <summary>
         /// With no parameters, CO.T command types get a default GzJ(name, 16, "0"); every other
-        /// type throws.
+        /// type throws. With parameters, a null or empty name throws. Parameters whose own U() is
+        /// null or empty are passed over, so they cannot keep a later one from being found; when
+        /// nothing matches, the exception tells their positions.
         /// </summary>
         public GzJ jx(string name) {
             Gzz parameterList = NI();
@@ -167,21 +175,23 @@
                 }
                 throw new Exception("Parameters not assigned");
             }
-            // A leading '@', or a '?' followed by more text, sends the name through Bdz.V(…, 1).
-            // Each parameter's U() gets the same treatment before dhW.ut compares them, so prefix
-            // handling is symmetric.
-            if (name[0] == '@' || (name[0] == '?' && name.Length > 1)) {
-                name = Bdz.V(name, 1);
-            }
+            // Checked only when there is a list to search: the default above takes any name.
+            if (string.IsNullOrEmpty(name)) {
+                throw new Exception("Parameter name is empty");
+            }
+            // The name and each parameter's U() both go through StripPrefix before dhW.ut compares
+            // them, so prefix handling is symmetric.
+            name = StripPrefix(name);
             GOE<GzJ> parameterEnumerator = parameterList.T();
             try {
                 while (parameterEnumerator.MoveNext()) {
                     GzJ result = parameterEnumerator.Current;
                     string text = result.U();
-                    if (text[0] == '@' || (text[0] == '?' && text.Length > 1)) {
-                        text = Bdz.V(text, 1);
-                    }
-                    if (dhW.ut(name, text)) {
+                    // A parameter without a name cannot be the one asked for, but a later one can.
+                    if (string.IsNullOrEmpty(text)) {
+                        continue;
+                    }
+                    if (dhW.ut(name, StripPrefix(text))) {
                         return result;
                     }
                 }
@@ -189,7 +199,56 @@
                 ((IDisposable)parameterEnumerator).Dispose();
             }
             // Reached only when no parameter matched.
-            throw new Exception("Parameter '" + name + "' not found");
+            throw new Exception(DescribeMissing(parameterList, name));
+        }
+        /// <summary>
+        /// Sends a name with a leading '@', or a '?' followed by more text, through Bdz.V(…, 1).
+        /// Any other name, a lone '?' included, is returned as it is. The name must not be null or
+        /// empty.
+        /// </summary>
+        private static string StripPrefix(string name) {
+            if (name[0] == '@' || (name[0] == '?' && name.Length > 1)) {
+                return Bdz.V(name, 1);
+            }
+            return name;
+        }
+        /// <summary>
+        /// Builds the message for a name that matched no parameter. If some parameters have no
+        /// name, their positions, counted from 1, are added, because the wanted one may be among
+        /// them. At most MaxReportedPositions positions are listed; the others are only counted.
+        /// </summary>
+        private static string DescribeMissing(Gzz parameterList, string name) {
+            string message = "Parameter '" + name + "' not found";
+            List<string> positions = new List<string>();
+            int position = 0;
+            int unnamedCount = 0;
+            GOE<GzJ> parameterEnumerator = parameterList.T();
+            try {
+                while (parameterEnumerator.MoveNext()) {
+                    GzJ parameter = parameterEnumerator.Current;
+                    position++;
+                    if (!string.IsNullOrEmpty(parameter.U())) {
+                        continue;
+                    }
+                    unnamedCount++;
+                    if (unnamedCount <= MaxReportedPositions) {
+                        positions.Add(position.ToString());
+                    }
+                }
+            } finally {
+                ((IDisposable)parameterEnumerator).Dispose();
+            }
+            if (unnamedCount == 0) {
+                return message;
+            }
+            if (unnamedCount == 1) {
+                return message + "; the parameter at position " + positions[0] + " has no name";
+            }
+            string listed = string.Join(", ", positions.ToArray());
+            if (unnamedCount > MaxReportedPositions) {
+                listed += " and " + (unnamedCount - MaxReportedPositions) + " more";
+            }
+            return message + "; the parameters at positions " + listed + " have no name";
         }
         /// <summary>
         /// Keeps dXV values keyed by GXp, plus a key list in first-insertion order that Advance
